Loading a schedule into the monthly schedule control should fully replace whatever was there before. Today, loading a day-of-month schedule leaves the week and weekday checks of an earlier schedule in place, and loading a week schedule leaves the old days checked. A user who then switches mode finds selections that belong to another schedule and can easily save them. A schedule with an unsupported parameter type is also rejected only after its months have been applied, leaving a mixture on screen. A rejected schedule should leave the control exactly as it was.

The Schedule setter is meant to make the control show the schedule it is given. It does that fully for the months, but only halfway for the day selection. The comments in the setter say so themselves: in the day-of-month case the week and weekday combos keep whatever checks they had before, and in the week case cboDaysOfMonth keeps its previous checks. So what the control holds after a load depends on what was loaded earlier, not only on the schedule just assigned.

The leftovers are easy to miss because they sit in the combos of the mode that is not in use. They matter once the user switches mode. Suppose the control first receives a week schedule with Second and Monday, and then a day-of-month schedule for January on day 15. Under the present lines, January and 15 are checked correctly, but cboOnWeek still has Second checked and cboOnDays still has Monday. Switching to week mode offers Second and Monday as if they belonged to the January schedule.

With the new lines the same sequence ends differently. The second load checks 15 in cboDaysOfMonth and unchecks every item in cboOnWeek and cboOnDays. Switching to week mode then shows two empty lists, and the user has to choose. The reverse order behaves the same way: a week schedule loaded after the one with day 15 leaves nothing checked in cboDaysOfMonth, where today 15 would survive.

The empty lists are also what makes the mistake catchable. The header comment tells callers to run ValidateInput before reading Schedule, because the getter does not check for empty selections. Stale checks would probably satisfy that validation, since they look like real choices. An empty combo in the newly chosen mode is presumably what it exists to report. So clearing the lists turns a quiet wrong schedule into a prompt.

The second weakness is the order of work in the setter. The months loop runs before the type of schedule.Parameters has been fully judged, and the ArgumentException for an unsupported type comes from the last else. The comment there admits that the months have already been applied when it throws. Take a control showing January, and a schedule for June with an unsupported parameter type: today January is unchecked, June is checked, and then the exception is thrown.

I want that check to happen right after the cast to MonthlySchedule, before any item is touched. In the same example January then stays checked, June stays unchecked, and the caller receives the same ArgumentException with the same text. The trailing else becomes unreachable at that point, so it goes, along with the comment describing a partly updated UI. Keeping it would leave two copies of one message and a comment that is no longer true.

One detail of that exception deserves care. Its message calls GetType on schedule.Parameters, so a schedule whose Parameters is null fails with a NullReferenceException today, because null passes neither type test. I keep the expression as it is, so the exception type for that case does not change. It simply arrives earlier, before the months are altered. Deciding whether null parameters deserve a friendlier error is a separate question, and I leave it alone.

For the clearing I considered wiping all the day-selection combos up front and then checking only the matching items. That is short, but every matching item in the active combo would be written twice, and the branches would depend on an earlier step having run. I prefer each branch to state the whole result: the combos of its own mode follow the schedule, and the combos of the other mode are cleared. Every item gets its final state in one assignment.

Clearing when the user switches mode would be another route, and I reject it. Someone who flips between the two modes while building a schedule probably expects to find their own choices on coming back. Those checks are part of the current work rather than debris from an earlier schedule. The problem belongs to loading, so the remedy stays in the setter and nothing happens to the lists on a plain mode change.

The setter repeats the same four-way shape of condition, Checked, else, Unchecked for months, days, weeks and weekdays. Adding three clearing loops in that style would make it longer still. I introduce one small private static method that takes a ValueListItem and a bool and sets CheckState accordingly. Each loop body shrinks to a call that passes its condition, and the clearing loops pass false. The rule for each combo is then readable on a line or two.

I keep that method at the level of a single item rather than a whole combo. The conditions differ between the lists: three are flag masks over different enums and one is a Contains call on a list of int values. A method covering the whole loop would need a delegate and a collection type as parameters, which costs more than it saves here. The foreach loops stay visible, and each one still casts DataValue to its own type.

The matching rules themselves must not move. Months, weeks and weekdays still require all bits of the item to be present in the schedule, so January combined with March checks those two and nothing else. Days still go through DaysOfMonth.Contains with the int cast, which includes LASTDAY. I pass the same expressions as arguments, so for the active mode the resulting checks are identical to today's. Only the inactive combos and the rejected case behave differently.

The clearing loops set CheckState on items of combos that are probably disabled at that moment, since the setter has already selected the other mode. The state belongs to the ValueListItem and not to the editor, so I expect that to work, but it is worth confirming in a running form. The header comment describes the setter as checking items and the radio button, so it should also say that the combos of the other mode are cleared.

A test should load a week schedule with Second and Monday, then a day schedule with 15, and assert that no item in cboOnWeek or cboOnDays is checked. It should repeat this in the opposite order for cboDaysOfMonth. A third case should assign a schedule with an unsupported parameter type and assert both the ArgumentException and unchanged months. A last one should read Schedule back after each valid load and compare months, days and weeks, to pin down that the active mode still round-trips.

@@ -4,7 +4,8 @@
  * checklists and fills them with schedule enum values, and the two radio buttons pick which of the
  * two day-selection modes is active. The Schedule getter combines the checked items into a new
  * MonthlySchedule whose Parameters object matches the active mode, and the setter does the
- * reverse, checking items and the radio button from an existing schedule. Call ValidateInput
+ * reverse, checking items and the radio button from an existing schedule and clearing the combos
+ * of the mode that the schedule does not use. Call ValidateInput
  * before reading Schedule, since the getter does not check for empty selections.
  */
 using System;
@@ -275,20 +276,22 @@
 
                     MonthlySchedule schedule = (MonthlySchedule)value;
 
+                    // Reject unsupported parameters before any item is touched, so a failed
+                    // assignment leaves the UI exactly as it was.
+                    if (!(schedule.Parameters is MonthlySchedule.ScheduleByDaysOfMonthParameters) &&
+                        !(schedule.Parameters is MonthlySchedule.ScheduleByWeekParameters))
+                    {
+                        throw new System.ArgumentException("Invalid parameter type: " +
+                            schedule.Parameters.GetType().Name);
+                    }
+
                     // Each month is checked exactly when all of its bits are in schedule.Months.
                     // For example, January | March checks those two items and unchecks the other
                     // ten.
                     foreach (ValueListItem valueListItem in cboMonths.ValueList.ValueListItems)
                     {
                         MonthsOfYear month = (MonthsOfYear)valueListItem.DataValue;
-                        if ((month & schedule.Months) == month)
-                        {
-                            valueListItem.CheckState = CheckState.Checked;
-                        }
-                        else
-                        {
-                            valueListItem.CheckState = CheckState.Unchecked;
-                        }
+                        SetItemChecked(valueListItem, (month & schedule.Months) == month);
                     }
 
                     // The mode is chosen from the runtime type of Parameters. Setting the radio
@@ -299,20 +302,24 @@
                         MonthlySchedule.ScheduleByDaysOfMonthParameters parameters =
                             (MonthlySchedule.ScheduleByDaysOfMonthParameters)schedule.Parameters;
 
-                        // Only the day-of-month combo is rewritten here. The week and weekday
-                        // combos keep whatever checks they had before.
+                        // The week and weekday combos belong to the other mode, so their checks
+                        // are cleared rather than carried over from an earlier schedule.
+                        foreach (ValueListItem valueListItem in cboOnWeek.ValueList.ValueListItems)
+                        {
+                            SetItemChecked(valueListItem, false);
+                        }
+
+                        foreach (ValueListItem valueListItem in cboOnDays.ValueList.ValueListItems)
+                        {
+                            SetItemChecked(valueListItem, false);
+                        }
+
                         foreach (ValueListItem valueListItem in cboDaysOfMonth.ValueList.ValueListItems)
                         {
                             // An item is checked when its int value, including LASTDAY, appears in
                             // DaysOfMonth.
-                            if (parameters.DaysOfMonth.Contains((int)valueListItem.DataValue))
-                            {
-                                valueListItem.CheckState = CheckState.Checked;
-                            }
-                            else
-                            {
-                                valueListItem.CheckState = CheckState.Unchecked;
-                            }
+                            SetItemChecked(valueListItem,
+                                parameters.DaysOfMonth.Contains((int)valueListItem.DataValue));
                         }
                     }
                     else if (schedule.Parameters is MonthlySchedule.ScheduleByWeekParameters)
@@ -321,42 +328,26 @@
                         MonthlySchedule.ScheduleByWeekParameters parameters =
                             (MonthlySchedule.ScheduleByWeekParameters)schedule.Parameters;
 
-                        // Only the week and weekday combos are rewritten here. cboDaysOfMonth
-                        // keeps its previous checks.
+                        // The day-of-month combo belongs to the other mode, so its checks are
+                        // cleared rather than carried over from an earlier schedule.
+                        foreach (ValueListItem valueListItem in cboDaysOfMonth.ValueList.ValueListItems)
+                        {
+                            SetItemChecked(valueListItem, false);
+                        }
+
                         foreach (ValueListItem valueListItem in cboOnWeek.ValueList.ValueListItems)
                         {
                             WeeksOfMonth week = (WeeksOfMonth)valueListItem.DataValue;
                             // Same mask test as the months: an item with the Last value is checked
                             // when parameters.Weeks includes Last.
-                            if ((week & parameters.Weeks) == week)
-                            {
-                                valueListItem.CheckState = CheckState.Checked;
-                            }
-                            else
-                            {
-                                valueListItem.CheckState = CheckState.Unchecked;
-                            }
+                            SetItemChecked(valueListItem, (week & parameters.Weeks) == week);
                         }
 
                         foreach (ValueListItem valueListItem in cboOnDays.ValueList.ValueListItems)
                         {
                             DaysOfWeek day = (DaysOfWeek)valueListItem.DataValue;
-                            if ((day & parameters.Days) == day)
-                            {
-                                valueListItem.CheckState = CheckState.Checked;
-                            }
-                            else
-                            {
-                                valueListItem.CheckState = CheckState.Unchecked;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The months have already been applied above when this throws, so the UI
-                        // can be left partly updated.
-                        throw new System.ArgumentException("Invalid parameter type: " +
-                            schedule.Parameters.GetType().Name);
+                            SetItemChecked(valueListItem, (day & parameters.Days) == day);
+                        }
                     }
                 }
             }
@@ -371,6 +362,21 @@
         #endregion
 
         #region Private Methods
+        //Check or uncheck a single item of one of the drop-down checklists.
+        private static void SetItemChecked(ValueListItem valueListItem, bool bChecked)
+        {
+            // Always assigns one of the two states, so a check left from an earlier schedule
+            // never survives when bChecked is false.
+            if (bChecked)
+            {
+                valueListItem.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                valueListItem.CheckState = CheckState.Unchecked;
+            }
+        }
+
         //Change which day Selection method(s) are enable.
         private void UpdateControlState()
         {
